When a design-time build compiles but its assembly cannot be loaded, or its metadata cannot be read, the shared compilation cache ends up half old and half new. The previous context is already being unloaded, the error flag keeps its old value, and a metadata failure can lose the previous assembly for the success callback.

A new build should replace the previous one completely or leave it fully in service: loaded, registered and cached. Any build that does not take over must set HasErrors, and a metadata failure should be reported in the output like a load failure.

The success path mixes two kinds of work: steps that can fail because they process the freshly emitted image, and steps that change what the rest of the program sees. They are interleaved, so a failure in the middle leaves a state that belongs neither to the old build nor to the new one. I want every fallible step on the new image done before anything shared is touched.

The first trouble is in LoadAssemblyFromStream. It calls Unload on the cached context, stores a brand new context in the cache, and only then tries LoadFromStream. If that load throws, the method returns false, but the old context has already been asked to unload and the cache now holds an empty one. The calling branch only logs, and its own comment says that HasErrors, the registration and _lastBuiltAssembly keep their earlier values.

Take a first build that gives assembly A1 and a second one whose load throws. Under the present lines the cache still hands out A1 and A1 is still registered, yet its context is being unloaded and AssemblyContext refers to a context with nothing in it. HasErrors is still false from the first build, IsDirty is cleared, and CompileAsync returns true. Anyone reading the cache sees a clean, current build. Under the new lines A1's context is never touched, AssemblyContext still belongs to A1, and HasErrors becomes true.

The second trouble sits later, after the swap. The present code unregisters the old assembly, writes the new one to the cache and to _lastBuiltAssembly, registers it, disposes the old AssemblyMetadata, and only then calls AssemblyMetadata.CreateFromStream. Suppose A2 loads but that call throws. The cache then has A2 as its assembly next to disposed metadata and references made from A1, and the callback never runs.

The damage carries into the following build as well. Since _lastBuiltAssembly is already A2, a third build A3 calls the callback with A2 and A3, so nothing ever tells the callback that A1 has gone. With the new order, the metadata failure on A2 happens before _lastBuiltAssembly changes, and the third build passes A1 and A3, which is what the callback can actually act on.

So I split the path into staging and publishing. TryStageBuild rewinds the stream, loads it into a new collectible context, rewinds again and reads the metadata. It writes nothing to the cache. If anything throws, it disposes whatever metadata it has, unloads the context it created and returns false. The result travels in a small private class, StagedBuild, because context, assembly, metadata and reference must be accepted or thrown away together.

PublishBuild then does the visible part. It remembers the previous assembly, context and metadata, moves the repository registration, fills in the cache, and retires the old metadata and context last. That also closes a narrower gap: today the old metadata is disposed while the cache still points at it, so a reader arriving at that moment gets disposed metadata. Now the cache already refers to the new one when the old one is disposed.

Registration is the one shared step that can still throw, since it goes through the repository. MoveRegistration keeps the present order, unregister first and register second, because the repository may well depend on it. If something throws there, it discards the staged build, registers the previous assembly again if it had already been removed, and rethrows. It tracks whether the removal really happened, so a throw from UnregisterLocalAssembly itself does not lead to a second registration of the same assembly.

A simpler way would be to keep the existing sequence and undo each step in the catch block. I decide against it because two of the steps cannot be undone: a context cannot be revived after Unload, and disposed metadata cannot be reopened. Moving those two to the very end removes the need to undo them. Another option is to clear the whole cache on any failure, but that throws away a working build over a problem in a different one, and today's load failure already means to keep the earlier assembly.

HasErrors needs a clear rule, since IsDirty is cleared whatever happens in CompileInternal. I set it in the staging failure branch, and in the catch block when the build has not been published yet. A local isPublished flag separates those exceptions from one thrown by the callback. A callback failure comes after the new build is in place, so it stays a traced exception and HasErrors keeps the false that publishing gave it. The return value of CompileAsync stays true in all these cases.

This does create a combination that is new to readers of the cache: HasErrors true while Assembly still refers to the last good build. After a failed emit Assembly is null instead, and I leave that as it is. Code that checks the flag before using the assembly should probably behave well, but the readers of these two properties still have to be checked. I describe the combination on the AssemblyCompilationCache property so that it is not a surprise.

There are a few visible shifts to accept. The old and new contexts are both alive for a short while, where the old one used to be asked to unload before the new load. It is still asked to unload before the callback runs, so the callback meets the same situation as now. The new assembly is registered before it appears in the cache, where the present code does it the other way round; the repository probably does not read this cache, but that is worth confirming. A metadata failure now writes the same load failure message to the output instead of only being traced.

I keep NoInlining on the staging method and put it on the publishing methods too, so that their locals, which refer to the old context, do not linger in the frame of the async method and delay collection. The constructor and the public members keep their signatures, so the registration of DesignTimeCompilerService for IDesignTimeCompilerService works as before. The comments about what a load failure leaves behind, and about HasErrors recording only emit failures, become false and have to be rewritten along with the code.

The tests I would want start with the ordinary case: two successful builds register and unregister in the present order, and the callback gets null and A1, then A1 and A2. Next comes a repository whose RegisterLocalAssembly throws on the second build: A1 must be registered again, the cache must still hold A1 with its own context and metadata, HasErrors must be true, and a third build must pass A1 as the previous assembly. Last, a callback that throws must leave the new assembly cached with HasErrors false. The load and metadata failures are harder to provoke from outside, because the image comes straight from a successful emit, so the registration case stands in for the rule that a build which does not take over changes nothing else.

@@ -3,10 +3,12 @@
  * into a fresh collectible load context. CompileAsync first waits, with a 10_000 timeout, for the
  * syntax service to publish a core library; the AssemblyPublishedChanged handler signals this
  * through a task source. On timeout it returns false without compiling. CompileInternal refreshes
- * the metadata references when the project assembly list changes and emits the image. On success
- * it swaps the new assembly into the shared DesignTimeAssemblyCompilationCache, moves the
- * repository registration from the old assembly to the new one, and calls the caller's callback
- * with both. Failures are written to the output logger.
+ * the metadata references when the project assembly list changes and emits the image. An emitted
+ * image is first staged: loaded into its own context and read as metadata, without touching the
+ * build in use. Only then does it replace that build in the repository and in the shared
+ * DesignTimeAssemblyCompilationCache, after which the caller's callback gets both assemblies. A
+ * build that cannot be staged leaves the one in use as it was. Emit and staging failures are
+ * written to the output logger; other exceptions are only traced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
         /// <summary>
         /// Kept apart from the cache's Assembly, which a failed emit sets to null. This field
         /// survives that, so the next success can still unregister the previous assembly and pass
-        /// it to the callback.
+        /// it to the callback. A build that is emitted but never published does not change it.
         /// </summary>
         private Assembly _lastBuiltAssembly;
         /// <summary>
@@ -73,6 +75,11 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _waitForCoreAssembliesTaskSource = new();
 
+        /// <summary>
+        /// Describes the last published build. When a later build is emitted but cannot take its
+        /// place, HasErrors is true while everything else still belongs to the published one. A
+        /// failed emit also sets Assembly to null.
+        /// </summary>
         public DesignTimeAssemblyCompilationCache AssemblyCompilationCache { get; }
 
         public DesignTimeCompilerService(
@@ -107,7 +114,7 @@
 
             await CompileInternal(syntaxTrees, onSuccessfulCompilation);
             // Cleared even when the emit failed or an exception occurred, because CompileInternal
-            // catches everything. HasErrors records emit failures.
+            // catches everything. HasErrors records every build that was not published.
             AssemblyCompilationCache.IsDirty = false;
             return true;
         }
@@ -128,14 +135,14 @@
         }
 
         /// <summary>
-        /// On success the order of steps matters. The old assembly is unregistered before the new
-        /// one is registered. The stream is rewound twice, because both the load and the metadata
-        /// read consume it from the start. The old AssemblyMetadata is disposed before it is
-        /// replaced. The callback receives (previous, new), where previous is null on the first
-        /// successful build.
+        /// Emits the image, stages it and publishes it. Everything that can fail on the new image
+        /// happens while staging, before the cache or the repository is touched. The callback runs
+        /// once the build is published and receives (previous, new), where previous is null on the
+        /// first successful build.
         /// </summary>
         private async Task CompileInternal(List<SourceSyntaxTree> syntaxTrees, Func<Assembly, Assembly, Task> onSuccessfulCompilation)
         {
+            var isPublished = false;
             var stream = new MemoryStream();
             try
             {
@@ -147,40 +154,19 @@
 
                 if (result.Success)
                 {
-                    // Emit leaves the stream positioned at its end, so it is rewound for the load
-                    // context to read the whole image.
-                    stream.Position = 0;
-
-                    if (LoadAssemblyFromStream(stream, out var assemblyToLoad))
+                    if (TryStageBuild(stream, out var stagedBuild))
                     {
-                        var localItemAssembly = _lastBuiltAssembly;
-                        if (localItemAssembly != null)
-                        {
-                            _collectableAssemblyRepository.UnregisterLocalAssembly(localItemAssembly);
-                        }
-
-                        // Swap the pointer
-                        AssemblyCompilationCache.Assembly = assemblyToLoad;
-                        _lastBuiltAssembly = assemblyToLoad;
-                        _collectableAssemblyRepository.RegisterLocalAssembly(AssemblyCompilationCache.Assembly);
-
-                        // Rewound again because loading consumed the stream. PrefetchEntireImage
-                        // reads the whole image into memory, so the metadata stays usable after
-                        // the stream is disposed in finally.
-                        stream.Position = 0;
-                        AssemblyCompilationCache.AssemblyMetadata?.Dispose();
-                        AssemblyCompilationCache.AssemblyMetadata = AssemblyMetadata.CreateFromStream(stream, PEStreamOptions.PrefetchEntireImage);
-                        AssemblyCompilationCache.AssemblyMetadataReferences = new PortableExecutableReference[] { AssemblyCompilationCache.AssemblyMetadata.GetReference() };
-                        AssemblyCompilationCache.LastSuccesfullyCompiled = DateTime.Now;
-                        AssemblyCompilationCache.HasErrors = false;
-
-                        await onSuccessfulCompilation(localItemAssembly, assemblyToLoad);
+                        var previousAssembly = PublishBuild(stagedBuild);
+                        isPublished = true;
+
+                        await onSuccessfulCompilation(previousAssembly, stagedBuild.Assembly);
                         _outputLoggerService.Log(new LogEventArgs(DateTime.Now, LocalizationResources.DesignTimeCompilerService_DesignCompile_FinishedSuccessfully, LogLevel.Info));
                     }
                     else
                     {
-                        // A load failure only logs. HasErrors, the repository registration and
-                        // _lastBuiltAssembly keep their earlier values.
+                        // Staging does not touch the build in use, so that one stays loaded,
+                        // registered and cached. HasErrors tells that it is not the latest.
+                        AssemblyCompilationCache.HasErrors = true;
                         _outputLoggerService.Log(new LogEventArgs(DateTime.Now, LocalizationResources.DesignTimeCompilerService_DesignCompile_Errors, LogLevel.Error)
                         {
                             FormattedMessage = LocalizationResources.DesignTimeCompilerService_DesignCompile_AssemblyLoadFailure
@@ -211,8 +197,14 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including one thrown by the callback, is only traced, and
-                // CompileAsync still returns true.
+                // Every exception is only traced, and CompileAsync still returns true. One thrown
+                // by the callback comes after the build was published, so it does not count as a
+                // build failure.
+                if (!isPublished)
+                {
+                    AssemblyCompilationCache.HasErrors = true;
+                }
+
                 ExceptionMethods.Trace(ex);
             }
             finally
@@ -249,25 +241,100 @@
         }
 
         /// <summary>
-        /// Unloads the previous collectible context on every attempt, even one that then fails to
-        /// load. Any exception during loading yields false with assembly set to null.
+        /// Loads the emitted image into a new collectible context and reads its metadata, without
+        /// changing the cache or the repository. Any exception yields false with stagedBuild set
+        /// to null, after whatever was created for the new image has been released.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool LoadAssemblyFromStream(MemoryStream stream, out Assembly assembly)
-        {
-            assembly = null;
+        private static bool TryStageBuild(MemoryStream stream, out StagedBuild stagedBuild)
+        {
+            stagedBuild = null;
+            AssemblyLoadContext context = null;
+            AssemblyMetadata metadata = null;
 
             try
             {
-                AssemblyCompilationCache.AssemblyContext?.Unload();
                 // The GUID suffix gives each new load context a distinct name.
-                AssemblyCompilationCache.AssemblyContext = new AssemblyLoadContext($"CodedWorkflowsAssemblyContext{Guid.NewGuid()}", isCollectible: true);
-                assembly = AssemblyCompilationCache.AssemblyContext.LoadFromStream(stream);
+                context = new AssemblyLoadContext($"CodedWorkflowsAssemblyContext{Guid.NewGuid()}", isCollectible: true);
+
+                // Emit leaves the stream positioned at its end, so it is rewound for the load
+                // context to read the whole image.
+                stream.Position = 0;
+                var assembly = context.LoadFromStream(stream);
+
+                // Rewound again because loading consumed the stream. PrefetchEntireImage reads the
+                // whole image into memory, so the metadata stays usable after the stream is
+                // disposed.
+                stream.Position = 0;
+                metadata = AssemblyMetadata.CreateFromStream(stream, PEStreamOptions.PrefetchEntireImage);
+
+                stagedBuild = new StagedBuild(context, assembly, metadata);
                 return true;
             }
             catch (Exception)
             {
+                metadata?.Dispose();
+                context?.Unload();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a staged build into service and returns the assembly it replaces, or null on the
+        /// first successful build. The old metadata and context are released last, because neither
+        /// can be brought back and the cache must no longer refer to them by then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Assembly PublishBuild(StagedBuild stagedBuild)
+        {
+            var previousAssembly = _lastBuiltAssembly;
+            var previousContext = AssemblyCompilationCache.AssemblyContext;
+            var previousMetadata = AssemblyCompilationCache.AssemblyMetadata;
+
+            MoveRegistration(previousAssembly, stagedBuild);
+
+            _lastBuiltAssembly = stagedBuild.Assembly;
+            AssemblyCompilationCache.AssemblyContext = stagedBuild.Context;
+            AssemblyCompilationCache.Assembly = stagedBuild.Assembly;
+            AssemblyCompilationCache.AssemblyMetadata = stagedBuild.Metadata;
+            AssemblyCompilationCache.AssemblyMetadataReferences = new PortableExecutableReference[] { stagedBuild.Reference };
+            AssemblyCompilationCache.LastSuccesfullyCompiled = DateTime.Now;
+            AssemblyCompilationCache.HasErrors = false;
+
+            previousMetadata?.Dispose();
+            previousContext?.Unload();
+
+            return previousAssembly;
+        }
+
+        /// <summary>
+        /// Unregisters the previous assembly, then registers the staged one. If either step throws,
+        /// the staged build is discarded, the previous assembly is registered again when it had
+        /// already been removed, and the exception goes on to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveRegistration(Assembly previousAssembly, StagedBuild stagedBuild)
+        {
+            var isPreviousUnregistered = false;
+            try
+            {
+                if (previousAssembly != null)
+                {
+                    _collectableAssemblyRepository.UnregisterLocalAssembly(previousAssembly);
+                    isPreviousUnregistered = true;
+                }
+
+                _collectableAssemblyRepository.RegisterLocalAssembly(stagedBuild.Assembly);
+            }
+            catch (Exception)
+            {
+                stagedBuild.Discard();
+                if (isPreviousUnregistered)
+                {
+                    _collectableAssemblyRepository.RegisterLocalAssembly(previousAssembly);
+                }
+
+                throw;
             }
         }
 
@@ -323,5 +390,34 @@
 
         private IEnumerable<IBinaryAssembly> ProjectAssemblies =>
                             _syntaxService.ProjectAssemblies;
+
+        /// <summary>
+        /// An emitted build that is loaded and readable but not yet in service. Its parts are
+        /// either published together or discarded together.
+        /// </summary>
+        private sealed class StagedBuild
+        {
+            public StagedBuild(AssemblyLoadContext context, Assembly assembly, AssemblyMetadata metadata)
+            {
+                Context = context;
+                Assembly = assembly;
+                Metadata = metadata;
+                Reference = metadata.GetReference();
+            }
+
+            public AssemblyLoadContext Context { get; }
+
+            public Assembly Assembly { get; }
+
+            public AssemblyMetadata Metadata { get; }
+
+            public PortableExecutableReference Reference { get; }
+
+            public void Discard()
+            {
+                Metadata.Dispose();
+                Context.Unload();
+            }
+        }
     }
 }
